Choosing an .xlsx or .xlsm workbook for barcode printing always fails quietly with no data: the reader only handles the old .xls format. Newer Excel workbooks should load the same way .xls files do, because most users now save in the newer format.

Today `ExcelToDataTable` always builds one connection string: the `Microsoft.Jet.OLEDB.4.0` provider with `Excel 8.0` extended properties. Jet only understands the binary .xls format. For a file such as `C:\data\codes.xlsx`, `objConn.Open()` throws. The catch-all then returns null, which is also what a cancelled sheet pick returns. The user gets no rows and no hint that the format is the problem.

I want to choose the provider from the file name's extension. For .xlsx and .xlsm I use `Microsoft.ACE.OLEDB.12.0`, with `Excel 12.0 Xml` or `Excel 12.0 Macro` as the format. Every other name keeps the Jet string exactly as it is now, so `codes.xls` still gives the same connection string. HDR and IMEX=1 go into both strings unchanged. The string is still used both for `objConn` and for the `OleDbDataAdapter`, so both get the right provider. I don't switch everything to ACE, even though ACE can read .xls too. Machines that only have Jet would then lose the .xls reading they have today.

I match the extension by lowercasing the name and testing `EndsWith`, not by calling `Path.GetExtension`. This work happens before the try block. `Path.GetExtension` can throw for invalid path characters, and a null `fileName` would throw a NullReferenceException. Today both cases reach `Open` inside the try and end as null. I guard null with `?? String.Empty` and keep that behaviour. Lowercasing means `CODES.XLSX` is also routed to ACE. If ACE is not installed, `Open` still fails inside the try and the method returns null, as it does today for these files.

The existing caller passes the dialog's file name with `true`. A test that reads an .xls with `false` still gets the same string. The header comment names only the Jet provider, so I widen it to mention ACE. A test should pin that an .xls file still loads as before. Where ACE is available, a test should also check that an .xlsx sheet with a 条码 header returns its rows sorted by that column.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a barcode-printing desktop tool that works with a handheld device: two ways
  * of counting characters in a string, reading an Excel sheet into a DataTable through the Jet OLE
- * DB provider, and fixed paths for files exchanged with the device. ExcelToDataTable opens the
+ * DB provider (or the ACE provider for .xlsx and .xlsm workbooks), and fixed paths for files
+ * exchanged with the device. ExcelToDataTable opens the
  * workbook, lists its tables and, when there is more than one, shows a picker form on the owner's
  * UI thread before querying the chosen sheet.
  */
@@ -100,10 +101,23 @@
             {
                 strHdr = "No";//第一行为数据，而非标题，在返回的datatable中会产生Col1,Col2...之类的字段名
             }
-            // HDR comes from the flag above. IMEX=1 makes the Jet driver read mixed-type columns
-            // as text.
-            String strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
-             + fileName + ";Extended Properties='Excel 8.0;HDR=" + strHdr + ";IMEX=1';";
+            // HDR comes from the flag above. IMEX=1 makes the driver read mixed-type columns
+            // as text. Workbooks saved as .xlsx or .xlsm cannot be opened by Jet, so they go
+            // through the ACE provider with the matching Excel 12.0 format; every other file
+            // keeps the Jet provider and Excel 8.0 as before.
+            String lowerName = (fileName ?? String.Empty).ToLower();
+            String strConn;
+            if (lowerName.EndsWith(".xlsx") || lowerName.EndsWith(".xlsm"))
+            {
+                String strFormat = lowerName.EndsWith(".xlsx") ? "Excel 12.0 Xml" : "Excel 12.0 Macro";
+                strConn = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source="
+                 + fileName + ";Extended Properties='" + strFormat + ";HDR=" + strHdr + ";IMEX=1';";
+            }
+            else
+            {
+                strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
+                 + fileName + ";Extended Properties='Excel 8.0;HDR=" + strHdr + ";IMEX=1';";
+            }
 
             DataSet myDataset = new DataSet();
 
